Reading the saved preferences and global changes fails completely as soon as one configurator has no last-updated date for its preferences or its global changes. A missing series date is already tolerated and comes back as DateTime.MinValue, but the other two dates throw, so one incomplete row hides the data of every configurator.

A missing preference or global-change date should be reported the same way as a missing series date, both with and without translation. All returned lists must stay aligned by configurator, and dates that are present must come back as they do today.

The loop in GetPreferencesGlobalChanges reads three dates per configurator, and it treats them in two different ways. GCSLastUpdated is fetched into objValue, compared with null and DBNull.Value, and replaced by DateTime.MinValue when nothing is stored. PrefLastUpdated and GCLastUpdated go straight from the reader into System.Convert.ToDateTime. The existing comments say as much: the series columns have a fallback and the other two dates have none.

The cause of the failure is how Convert.ToDateTime handles a database NULL. The reader's indexer hands back DBNull.Value for a NULL column, not a null reference. Convert.ToDateTime accepts a null object and gives DateTime.MinValue for it, but for DBNull.Value it throws InvalidCastException. The two unguarded conversions therefore work only as long as every row carries both dates.

The damage is out of proportion to the gap in the data. The exception leaves the read loop, so the method does not get as far as handing out its arrays, and configurators whose rows are complete are lost along with the incomplete one. A configurator that has global changes but never had its own preferences saved is a perfectly sensible state, and it is probably the one that leads to such a NULL. Whether the stored procedure can really deliver it depends on its joins and on the table definition, which still has to be checked, but the reading code should not rest on that.

Take three rows where PrefLastUpdated is 1 March 2024, NULL and 5 March 2024, with all other columns filled. Under the present lines the first row is read, the second throws InvalidCastException at the PrefLastUpdated conversion, and the third is never reached. Under the new lines PreferencesLastUpdated holds 1 March 2024, DateTime.MinValue and 5 March 2024, and the second configurator keeps its place in every list.

A second example shows that the series column does not move. A row with GCLastUpdated of 10 June 2024 and a NULL GCSLastUpdated gives 10 June 2024 and DateTime.MinValue today, provided its preference date is present. It gives exactly the same pair afterwards. What changes is only the outcome for a NULL in the two columns that used to throw.

I choose DateTime.MinValue because this very loop already uses it for a missing series date. Anyone who consumes these arrays has to cope with that value in one of them, so using it in the other two adds no new convention. It also sorts before every real date, so a caller comparing dates for freshness probably sees "never updated", which is the right meaning. Using the current time would make the entry look freshly changed on each call, and a nullable date would alter the out parameters of an override that other code compiles against.

Skipping the incomplete row is the other obvious way out, and I reject it. The seven lists are parallel, and index i describes the same configurator in each of them. By the time the dates are read, the row's XML strings have already been added, so leaving out just the date would shift every later date onto the wrong configurator. Dropping the whole row would hide preferences or global changes that really exist. I extend the comment on the lists with this rule, since it is easy to break when a column is added later.

To get one behaviour for all three dates I move the existing check into a small private static helper that takes the reader and a column name. Copying the if/else block twice more would also work, but the difference between the columns arose precisely because the handling is written out per column. With one helper the three calls read alike and cannot drift apart. The class is partial, so I give the helper a specific name, ReadPrefsGlobalChangesDate, to keep it clear of members declared elsewhere.

The helper keeps both halves of the present test, null and DBNull.Value, and still converts with System.Convert.ToDateTime. I do not switch to GetDateTime, because that insists on the column's exact type, while Convert also accepts a value such as a date held as text. A value that is present but cannot be converted still throws as it does now. That is deliberate: a missing date is a legitimate state, whereas an unreadable one is corrupt data that should not be disguised as "never updated".

Some text has to follow the behaviour. The comment above the GlobalChangesSeries check says that the preference and global-change dates have no fallback, which becomes false, so it now speaks only of the XML column. That check itself stays as it is, with an empty string for a missing series value, matching what ToString gives for a NULL GlobalChanges. The comment warning that a NULL date fails the whole read goes away with the conversions it describes.

Callers need to know what the value means, so I document it on both public methods. The translating variant takes its dates from GetPreferencesGlobalChanges, and it gains the fix without any logic of its own. Other parts of the program, such as the user management code and the scheduler, create this class directly with its parameterless constructor, and nothing about construction or signatures changes for them. One thing remains to be checked: a consumer that writes one of these dates back to a SQL datetime column would have to treat DateTime.MinValue specially, because that type starts in 1753. The series date already poses the same question.

A test should feed the read a result with a complete row, a row with a NULL PrefLastUpdated, a row with a NULL GCLastUpdated and a row where all three dates are NULL. It should pin that no exception escapes, that all seven arrays have four entries in the same configurator order, and that DateTime.MinValue appears exactly where a date is missing. It should also assert that the real dates arrive unchanged and that a NULL series date still gives DateTime.MinValue. Running the same rows through the translating variant confirms that both entry points agree.

@@ -16,6 +16,11 @@
     /// This function ensures that translated strings are NOT applied to the configurator
     /// metadata.
     /// </summary>
+    /// <remarks>
+    /// A configurator may have no last updated date for its preferences, its global changes
+    /// or its global series changes. Such a date is returned as DateTime.MinValue, and the
+    /// configurator keeps its position in every list.
+    /// </remarks>
     /// <param name="Configurators">List of the Configurator IDs.</param>
     /// <param name="PreferencesXML">List of PreferenceXML strings.</param>
     /// <param name="GlobalChangesXML">List of GlobalChangesXML strings.</param>
@@ -25,6 +30,8 @@
     {
         // The seven lists are parallel, and index i of each one describes the same configurator.
         // Any new column must be added to every list in the same order.
+        // A missing value still needs a placeholder entry. Skipping it would shift the values of
+        // all later configurators in that list.
         var gConfigurators = new List<Guid>();
         var sPreferences = new List<string>();
         var sGlobalChanges = new List<string>();
@@ -73,9 +80,8 @@
                         strValue = dtrConfigurators["GlobalChanges"].ToString();
                         sGlobalChanges.Add(strValue);
                         var objValue = dtrConfigurators["GlobalChangesSeries"];
-                        // The series columns may be NULL. An empty string and DateTime.MinValue
-                        // stand for missing values, and the preference and global-change dates
-                        // have no such fallback.
+                        // GlobalChangesSeries may be NULL. An empty string stands for the missing
+                        // value, as it does for a NULL GlobalChanges above.
                         if (objValue == null || objValue == DBNull.Value)
                         {
                             strValue = string.Empty;
@@ -87,23 +93,11 @@
 
                         sGlobalSeriesChanges.Add(strValue);
 
-                        // Convert.ToDateTime throws on DBNull, so NULL PrefLastUpdated or
-                        // GCLastUpdated values fail the whole read.
-                        dtPreferencesLastUpdated.Add(System.Convert.ToDateTime(dtrConfigurators["PrefLastUpdated"]));
-                        dtGlobalChangesLastUpdated.Add(System.Convert.ToDateTime(dtrConfigurators["GCLastUpdated"]));
-
-                        objValue = dtrConfigurators["GCSLastUpdated"];
-                        DateTime dtValue;
-                        if (objValue == null || objValue == DBNull.Value)
-                        {
-                            dtValue = DateTime.MinValue;
-                        }
-                        else
-                        {
-                            dtValue = System.Convert.ToDateTime(objValue);
-                        }
-
-                        dtGlobalSeriesChangesLastUpdated.Add(dtValue);
+                        // Any of the three dates may be NULL when that part was never saved for
+                        // the configurator. One missing date must not fail the whole read.
+                        dtPreferencesLastUpdated.Add(ReadPrefsGlobalChangesDate(dtrConfigurators, "PrefLastUpdated"));
+                        dtGlobalChangesLastUpdated.Add(ReadPrefsGlobalChangesDate(dtrConfigurators, "GCLastUpdated"));
+                        dtGlobalSeriesChangesLastUpdated.Add(ReadPrefsGlobalChangesDate(dtrConfigurators, "GCSLastUpdated"));
                     }
                 }
             }
@@ -125,10 +119,35 @@
     }
 
     /// <summary>
+    /// Reads a last updated date from the current row of the preferences and global changes
+    /// result.
+    /// </summary>
+    /// <param name="dtrConfigurators">Reader positioned on the row of a configurator.</param>
+    /// <param name="sColumnName">Name of the date column to read.</param>
+    /// <returns>The stored date, or DateTime.MinValue when the column is NULL.</returns>
+    private static DateTime ReadPrefsGlobalChangesDate(SqlDataReader dtrConfigurators, string sColumnName)
+    {
+        var objValue = dtrConfigurators[sColumnName];
+
+        // Convert.ToDateTime throws on DBNull, so a missing date is handled before converting.
+        // A value that is present but is not a date still throws.
+        if (objValue == null || objValue == DBNull.Value)
+        {
+            return DateTime.MinValue;
+        }
+
+        return System.Convert.ToDateTime(objValue);
+    }
+
+    /// <summary>
     /// Gets the lists of Preferences and Global Changes saved in the SQL Repository.
     /// This function ensures that translated strings are applied to the configurator
     /// metadata prior to returning the items.
     /// </summary>
+    /// <remarks>
+    /// The dates come from GetPreferencesGlobalChanges, so a last updated date that is missing
+    /// for a configurator is returned as DateTime.MinValue here as well.
+    /// </remarks>
     /// <param name="Configurators">List of the Configurator IDs.</param>
     /// <param name="PreferencesXML">List of PreferenceXML strings.</param>
     /// <param name="GlobalChangesXML">List of GlobalChangesXML strings.</param>
